The session metrics report only understands values that begin with a plain unsigned integer. A reading like "12.5 s" is split into the number 12 and the unit ".5 s", and the next reading "12.7 s" gets the unit ".7 s". The unit seems to change, so the label is marked as not rising for the rest of the session, and the rising list shows a wrong unit. A reading like "-20" counts as non-numeric.

Values with a decimal fraction or a leading minus sign should be read as numbers with their real unit.

Plain integers and units should behave as today. The one difference is that digit runs longer than the old integer range now count as numeric, up to the largest magnitude the new number type can hold.

The monotonic check in AddStepPerformanceMetrics depends on ParseIntegerValueAndUnit. That method matches `^(\d+)(|[\D].*)$`, parses the digit run with long.TryParse, and returns the trimmed rest of the value as the unit. Only an unbroken run of ASCII-style digits at the very start counts as the number. The regex allows anything after the first non-digit, so a decimal point ends the number and becomes the first character of the unit. The comment above the method even gives "12.5s" as producing (12, ".5s").

In the loop, two parsed readings only count as still rising when both are numeric and their units are equal strings. Once that check fails, labelsSeenNotMonotonicallyIncreasing is set to true for the label. The dictionary comment says entries only ever become true, so one failed check removes the label from the rising list for the whole session.

Take a label reporting "12.5 s" and then "12.7 s". Today the first reading parses to (12, ".5 s") and the second to (12, ".7 s"). The units differ, so stillMonotonicallyIncreasing stays false and the label is flagged for good, even though the value went up. The first reading has no predecessor, so it is listed in labelsWithValuesMonotonicallyIncreasing with the unit ".5 s", which is not a unit at all. Any metric with a fractional value breaks in the same way as soon as its fractional digits change, which is almost every step.

Negative values fail in a different way. "-20" does not match the regex at all, because the first character is not a digit, so the method returns null. With "-20" followed by "-10", both readings are non-numeric. On the second call the comparison starts from false and flags the label. Neither reading is ever listed as rising, because metricValueParsedIfInteger.HasValue is false.

The fix belongs in the parser, since both the comparison and the reported unit come from it. I considered a small special case in the loop, such as stripping a leading fraction from the unit before comparing. That would leave the parser's number wrong: 12.5 and 12.7 would both be compared as 12. It would not help negative values either. Teaching the parser the actual number shape fixes the value, the unit and the comparison together.

The new parser is ParseNumericValueAndUnit and returns a decimal. The regex becomes `^(-?\d+(?:\.\d+)?)(|[\D].*)$`: an optional minus sign, a digit run, and an optional point that must be followed by at least one digit. The rest has the same shape as before. Requiring digits after the point means "12.s" still parses as (12, ".s"), as it does today, instead of treating a lone point as part of the number. I keep the unit as the trimmed second group so that plain cases like "120 ms" give (120, "ms") and "45" gives (45, "") exactly as they do now.

I parse the matched number with decimal.TryParse, using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture is needed because the regex has already fixed the point as the separator. A machine whose culture uses a comma would otherwise reject "12.5". Using decimal rather than double keeps integer comparisons exact and avoids binary rounding, and "12.50 s" and "12.5 s" compare as equal. That matches the existing <= rule, which lets equal values stay rising. The call needs a using for System.Globalization.

One visible side effect is the numeric range. Before, a digit run too large for a long failed long.TryParse and the value counted as non-numeric. A decimal holds larger magnitudes, so a value with, say, twenty digits now parses as a number and can appear in the rising list. Runs beyond decimal's range still fail TryParse and fall back to non-numeric, and I reword the comment to say so. I name this in the task because a caller could notice it. For metric readings it seems harmless, and a separate long-only cap would only add noise.

The loop changes only in names and types. The parsed tuple's member changes from integer to number, and the local variables are renamed to match, including metricValueParsedIfNumber where the LabelAndUnit is built. The flow stays the same: the HasValue checks, the unit equality, the lifted <= comparison on nullable values, setting the flag, the TryGetValue that treats an unflagged label as rising, and storing lastSeenValueFromLabel after the comparison. The example in the comment inside the comparison block gets a fractional value so that it reflects the new behaviour.

With the new lines, "12.5 s" then "12.7 s" parse as (12.5, "s") and (12.7, "s"). The units match and 12.5 <= 12.7, so the label stays rising. Both steps list it with unit "s" instead of ".5 s". "12.7 s" followed by "12.6 s" flags the label, as a real decrease should. "-20" then "-10" parse as (-20, "") and (-10, ""), and the label is listed as rising on both steps. "-10" then "-20" flags it. A value like "x5" still gives null, and "12.5 s" followed by "12.5 ms" still flags the label because the units differ.

Some edge cases change behaviour for a label's first reading. A first reading of "-5" was non-numeric and so was not listed. Now it is numeric and is listed as rising, which is the same rule the file already applies to "5". A value like "1.2.3" now parses as 1.2 with unit ".3". That is odd, but it is no worse than before, and a following "1.2.4" would be flagged for a unit change. Dotted version strings probably deserve no numeric treatment anyway. A leading plus sign or a thousands separator still makes the value non-numeric or ends the number early, as it does today. I keep those out of scope.

The search part of the report is left alone on purpose. It still skips strings that parse as int and searches everything else, so "12.5" is searched in the code texts as it is today. The first-value bookkeeping and the output ordering are also unchanged, because they never use the parser.

The header comment at the top gets a sentence explaining how a value splits into a number and a unit, with "12.5 s" as the example. The comment above the parser lists the new cases, so anyone reading the monotonic rule knows what counts as numeric.

A test should drive one reporter through several steps. It should check that a label going "12.5 s", "12.7 s", "12.7 s" is listed every step with unit "s". The same label followed by "12.6 s" should drop out and stay out on later increases. "-20", "-10" should be listed on both steps. Plain integer sequences like "5 kg", "7 kg" should keep giving unit "kg" as before. A first reading of "x5" should never be listed. A value with more than nineteen digits should now count as numeric. Another test can pin "12.s" to the unit ".s", so that a later change to the regex does not quietly start swallowing a bare point.

@@ -3,7 +3,9 @@
  * the whole session. The constructor decodes the code tree's files to text once. Each
  * AddStepPerformanceMetrics call then trims the readings, records the first and last value per
  * label, and updates a per-label flag. Once that flag is set, the label stays out of the rising
- * list for the rest of the session. Labels and values are also searched in the decoded texts as
+ * list for the rest of the session. A value reads as a number when it starts with digits, which
+ * may carry a leading minus sign and a decimal fraction; the rest of the value is its unit, so
+ * "12.5 s" reads as 12.5 in unit "s". Labels and values are also searched in the decoded texts as
  * whole words, with results cached per string. Calls must come in step order, because each reading
  * is compared with the one from the previous call.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -90,22 +93,30 @@
         return false;
     }
 
-    static (long integer, string unit)? ParseIntegerValueAndUnit(string composition)
-    {
-        // Leading digits, then either nothing or a non-digit followed by anything: "120 ms" gives
-        // (120, "ms"), "45" gives (45, ""), "12.5s" gives (12, ".5s"), and "x5" gives null.
+    static (decimal number, string unit)? ParseNumericValueAndUnit(string composition)
+    {
+        // An optional minus sign and leading digits, optionally followed by a point and more
+        // digits, then either nothing or a non-digit followed by anything: "120 ms" gives
+        // (120, "ms"), "45" gives (45, ""), "12.5s" gives (12.5, "s"), "-3 hp" gives (-3, "hp"),
+        // and "x5" gives null. A point without digits after it stays in the unit, so "12.s"
+        // gives (12, ".s").
         var match = Regex.Match(
             composition,
-            @"^(\d+)(|[\D].*)$");
+            @"^(-?\d+(?:\.\d+)?)(|[\D].*)$");
 
         if (!match.Success)
             return null;
 
-        // A digit run too large for a long fails here, and the value then counts as non-numeric.
-        if (!long.TryParse(match.Groups[1].Value, out var integer))
+        // The invariant culture keeps the point as the decimal separator on every machine. A
+        // number too large for a decimal fails here, and the value then counts as non-numeric.
+        if (!decimal.TryParse(
+            match.Groups[1].Value,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var number))
             return null;
 
-        return (integer, match.Groups[2].Value.Trim());
+        return (number, match.Groups[2].Value.Trim());
     }
 
     public AppStepPerformanceMetricsReport AddStepPerformanceMetrics(
@@ -131,24 +142,24 @@
             // unchanged.
             performanceMetricsFirstValueInSession.GetOrAdd(metric.label, metric.value);
 
-            var metricValueParsedIfInteger = ParseIntegerValueAndUnit(metric.value);
+            var metricValueParsedIfNumber = ParseNumericValueAndUnit(metric.value);
 
             if (lastSeenValueFromLabel.TryGetValue(metric.label, out var lastSeenValue))
             {
-                var lastSeenValueParsed = ParseIntegerValueAndUnit(lastSeenValue);
+                var lastSeenValueParsed = ParseNumericValueAndUnit(lastSeenValue);
 
                 // Starts false, so a non-numeric current or previous value, or a change of unit,
-                // flags the label. Example: "5 kg" then "7 kg" stays rising, while "7 kg" then "6
-                // kg" or "7 g" sets the flag.
+                // flags the label. Example: "5 kg" then "7.5 kg" stays rising, while "7.5 kg" then
+                // "6 kg" or "7.5 g" sets the flag.
                 var stillMonotonicallyIncreasing = false;
 
-                if (lastSeenValueParsed.HasValue && metricValueParsedIfInteger.HasValue)
-                    if (lastSeenValueParsed?.unit == metricValueParsedIfInteger?.unit)
+                if (lastSeenValueParsed.HasValue && metricValueParsedIfNumber.HasValue)
+                    if (lastSeenValueParsed?.unit == metricValueParsedIfNumber?.unit)
                     {
-                        var lastSeenValueLong = lastSeenValueParsed?.integer;
-                        var metricValueLong = metricValueParsedIfInteger?.integer;
-
-                        stillMonotonicallyIncreasing = lastSeenValueLong <= metricValueLong;
+                        var lastSeenValueNumber = lastSeenValueParsed?.number;
+                        var metricValueNumber = metricValueParsedIfNumber?.number;
+
+                        stillMonotonicallyIncreasing = lastSeenValueNumber <= metricValueNumber;
                     }
 
                 if (!stillMonotonicallyIncreasing)
@@ -161,12 +172,12 @@
             // listed as rising.
             labelsSeenNotMonotonicallyIncreasing.TryGetValue(metric.label, out var notMonotonicallyIncreasing);
 
-            if (metricValueParsedIfInteger.HasValue && !notMonotonicallyIncreasing)
+            if (metricValueParsedIfNumber.HasValue && !notMonotonicallyIncreasing)
             {
                 labelsWithValuesMonotonicallyIncreasing.Add(
                     new AppStepPerformanceMetricsReport.LabelAndUnit(
                         metric.label,
-                        metricValueParsedIfInteger.Value.unit));
+                        metricValueParsedIfNumber.Value.unit));
             }
 
             // Stored after the comparison, so the next call compares against this reading.
